When a contact's nickname dialog closes, nothing records what happened. A developer chasing a nickname that was lost, blanked or never sent cannot tell whether the user saved, cancelled or closed the form another way, whether a reconnect turned the result into Cancel, or whether the text was judged unchanged. Please make debug builds write a readable account of each session: what the dialog opened with, how it was closed, and whether an update went out and why. Names and contact addresses must not appear in the output. Release builds and the saving behaviour must stay as they are.

The dialog has several quiet ways to end, and they look alike from outside. Save runs Confirm and then sets the result to OK whatever Confirm returns. Cancel sets the flag and leaves without saving. A close through neither menu item reaches the Closing handler with _IsConfirmOperator still false, and the main form's connecting state decides what follows. None of these routes leaves any record, so a wrong nickname has to be investigated by guessing which one was taken.

Confirm is the most opaque part. It returns false without a word when there is no contact, and it returns false just as silently when the trimmed text compares equal to the stored name. It returns true only after handing a UserInfo to the work thread. The Save handler ignores that value, so an OK result proves nothing about whether an update went out. That gap is the main reason I want the explanation written at the point where the decision is made.

One case shows the need well. The constructor prefills the box only if the contact is flagged as having a local name and that name is not null. Take a contact with _IsLocalName false and _locationName "Tom". The box starts empty. If the user presses Save without typing, Confirm compares "Tom" with "", finds a difference, and sends an update whose name is built from empty text. Today nothing shows that the user never saw "Tom" in the box.

With the new lines the same session reads as a short story. It opens with "local name flag False, stored name length 3", then "Save chosen", then "comparing stored name length 3 with text length 0", then the line for the built update, then the hand-over to the work thread, then the closing line with result OK. The update is still sent exactly as before. Whether blanking the name there is right is a separate question, and I do not want to settle it inside a diagnostics change.

The opposite example is a stored name of "Tom" and a text of " Tom ". The text trims to "Tom", CompareTo gives 0, no UserInfo is built and Confirm returns false. Under the present lines the dialog simply closes with OK. Under the new ones, two lengths of 3 are followed by a statement that the text equals the stored name and nothing is sent. CompareTo on strings is also culture-sensitive, so it can call two strings equal although their lengths differ, and the comparison line would expose that too.

For the output I use System.Diagnostics.Debug.WriteLine, which is in the standard library. The application may well have a logger of its own, but nothing in these lines uses one, and I would rather not assume its name or its rules. I write the type out in full instead of importing the namespace, because the utility namespaces could contain a class with the same short name. The designer fields already spell out System.Windows.Forms types in the same way.

All messages go through one private helper, TraceNick, which adds the BuddyNickSetFrm prefix. It carries the Conditional attribute for DEBUG itself, and does not merely rely on the one that Debug.WriteLine has. The difference matters: with the attribute on the helper, a build without DEBUG drops each call together with the evaluation of its arguments. No strings are joined and no text box is read on the handset in a release build.

Privacy shapes what the messages contain. A nickname and a contact's URI are personal, and debug output tends to be copied into other places. DescribeName therefore gives "null" or "length " followed by the number of characters. Null and empty must stay distinct, because a null stored name always counts as changed and even empty text is sent then. Lengths are enough to recognise a blanked, trimmed or unexpectedly parsed name. They cannot distinguish two different names of equal length, but the comparison outcome covers that.

I also record the length of the name after ToolsUtility.InnerParse. The comparison uses the trimmed text, while the stored value is the parsed one, so the two can differ. Having the trimmed length on one line and the parsed length on another makes such a difference visible. I take the parsed length when the update has just been built, before the work thread receives the object, and write a separate line after SetContactLocalInfo returns. If that call throws, the missing second line says so.

In Closing I want the route written before anything alters the result. The first message says whether a menu item had already handled the close and, if one had, what the result was at that moment. If the connecting branch is entered, a second message says the result is forced to Cancel. This separates a user's Cancel from a Save that turned into Cancel because a reconnect began in between. In that last case Confirm's own lines come earlier, so the reader can see that an update went out although the result is Cancel.

I avoid reading IsConnecting a further time just for a message. The handler already reads it more than once, and the state might change between the reads; an extra read could report something different from what the branch acted on. Placing the message inside the branch means it can only describe what really happened. Likewise the unchanged message sits in an else on the existing comparison, so the condition is not repeated and cannot drift. The contact is known to be non-null by then, so that else really does mean equal text.

A test should pin down that behaviour holds: an unchanged name sends nothing, a changed one sends one update, and Cancel sends none. In a debug build, a listener could check that the Save sequence for " Tom " against "Tom" contains the nothing-sent line and that no message contains "Tom". The contact menus construct the form from the selected node's contact, and that constructor keeps its signature. I should also confirm that the debug configuration defines DEBUG, which is probably so, since otherwise the output never appears.

@@ -47,6 +47,30 @@
 		#endregion
 
 		#region 私有方法
+		/// <summary>
+		/// Writes one line about this dialog to the debug output. Builds without DEBUG drop the calls
+		/// together with their arguments. Names and addresses are personal, so messages carry only
+		/// lengths, flags and outcomes.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceNick(string p_strMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("BuddyNickSetFrm: " + p_strMessage);
+		}
+
+		/// <summary>
+		/// Describes a name for TraceNick without revealing it. Example: null gives "null", an empty
+		/// name gives "length 0" and "Tom" gives "length 3".
+		/// </summary>
+		private static string DescribeName(string p_strName)
+		{
+			if (p_strName == null)
+			{
+				return "null";
+			}
+			return "length " + p_strName.Length.ToString();
+		}
+
 		private void InitFont()
 		{
 			lblBuddyNick.Font=StringTable.CommonClass.systemFont;
@@ -77,6 +101,16 @@
 
 			InitFont();
 			_objContact=p_objContact;
+			// Flag and stored name together tell whether the box below is prefilled or starts empty.
+			if (_objContact == null)
+			{
+				TraceNick("opened without a contact");
+			}
+			else
+			{
+				TraceNick("opened, local name flag " + _objContact._IsLocalName
+					+ ", stored name " + DescribeName(_objContact._locationName));
+			}
             // The box is prefilled only when the contact is flagged as having a local name and
             // that name is not null; otherwise it starts empty.
             if (_objContact != null && _objContact._IsLocalName && _objContact._locationName != null)
@@ -106,8 +140,18 @@
 		/// </summary>
 		private void BuddyNickSetFrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+            // Traced before the result can change, so a Save that ends as Cancel can be recognised.
+            if (_IsConfirmOperator)
+            {
+                TraceNick("closing after Save or Cancel, result so far " + DialogResult);
+            }
+            else
+            {
+                TraceNick("closing through neither menu item, text " + DescribeName(txtNick.Text.Trim()));
+            }
             if (Refactoring.MainFormControlManager.IsConnecting)
             {
+                TraceNick("main form is connecting, result forced to Cancel");
                 DialogResult = DialogResult.Cancel;                
             }
 			if(_IsConfirmOperator==false && ! Refactoring.MainFormControlManager.IsConnecting)
@@ -184,6 +228,8 @@
 		#region 事件消息响应
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
+            // Confirm itself traces whether an update goes out; the result is OK either way.
+            TraceNick("Save chosen");
             Confirm();
             // The flag is set before DialogResult, whose change closes the form and raises
             // Closing, so the Closing handler does not call Confirm a second time.
@@ -201,10 +247,16 @@
 		/// </summary>
 		private bool Confirm()//return true close, return false don't
 		{
-			if(_objContact==null)  return false;
+			if(_objContact==null)
+			{
+				TraceNick("no contact, nothing sent");
+				return false;
+			}
 
 			#region 更新本地昵称
 			UserInfo objUserInfo=null;
+			TraceNick("comparing stored name " + DescribeName(_objContact._locationName)
+				+ " with text " + DescribeName(txtNick.Text.Trim()));
             // A null stored name always counts as changed, so even empty text is sent.
             if (_objContact == null || _objContact._locationName == null || _objContact._locationName.CompareTo(txtNick.Text.Trim())!=0)
 			{
@@ -213,11 +265,18 @@
                 // comparison above used the trimmed text without parsing.
                 objUserInfo.contact._locationName = ToolsUtility.InnerParse(txtNick.Text.Trim());
 				objUserInfo.contact._friendsType=_objContact._friendsType;
+				// The parsed length can differ from the trimmed one traced above.
+				TraceNick("update built, parsed name " + DescribeName(objUserInfo.contact._locationName));
+			}
+			else
+			{
+				TraceNick("text equals the stored name, nothing sent");
 			}
 
 			if (objUserInfo!=null)
 			{
 				WorkThread.GetFunctionWorkInstance().SetContactLocalInfo(objUserInfo);
+				TraceNick("update handed to the work thread");
 				return true;
 			}
 			#endregion
@@ -228,6 +287,7 @@
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
 			
+			TraceNick("Cancel chosen, text " + DescribeName(txtNick.Text.Trim()) + " is not saved");
 			// Marks the close as handled, so the Closing handler does not save.
 			_IsConfirmOperator=true; 
 			DialogResult=DialogResult.Cancel;
